Rework how the ACCOUNT_BUDGET column definitions are built in Fields. Today every column name is typed twice, and the type, Oracle type and length are spelled out on each row, so a slip in one row is easy to miss. The rows also go straight into the shared list: if building stops partway, the leftovers stay and every later read fails on the first column, hiding the real cause. Each column should be stated once, and callers should only ever get a complete list. The ten definitions, and the single shared list, must stay as they are.

Fields fills a static sorted list on first use. It tests retInit, locks on the list itself, tests retInit again, and then runs ten Add calls directly against the shared list. Only after the last one does it set retInit to true. The definitions are correct as they stand, so what I want to change is the way they are written down and the moment at which the list becomes shared.

The first weakness is repetition. Each row gives the column name once as the key and again as the first constructor argument, followed by a CLR type, an Oracle type, a boolean and a length. Nothing ties the two names together: a row keyed BUDGET_CODE whose definition says BUDGET_TYPE would compile and load without complaint. The type pairs never vary either. Every string column is OracleType.NVarChar, and every decimal column is OracleType.Number with length 22. Only the name, the boolean and, for text, the length carry information.

The second weakness is that a failed build leaves its remains behind. Suppose a maintainer adds an eleventh row and mistakenly keys it SITE_ID. Under the present lines the first read stores all ten good entries, then throws ArgumentException on the duplicate SITE_ID, and retInit stays false. The second read starts again on the same list and throws at once on ACCOUNT_ID, which is perfectly fine. Anyone who meets the second exception rather than the first is sent to the wrong row.

There is a quieter problem in the same place. retInit is an ordinary static bool that is read outside the lock. The C# language does not promise that a thread seeing it as true without taking the lock also sees everything the Add calls wrote before it. In practice this probably works on common hardware, but a double check of this sort ought to rest on a volatile field.

My approach is to build into a local list and assign it to ret as the very last step, with ret volatile and null until then. The reference itself then says whether the list is ready, so retInit has no job left and can go. Since ret starts as null it can no longer serve as the lock target, so a private readonly object takes that role. With the same SITE_ID mistake, both the first and the second read now throw on SITE_ID, because the half-built local list is simply dropped.

For the rows I add two small private helpers, one for text columns and one for numeric ones. Each takes the name once and uses it for both the key and the definition. ACCT_YEAR shows that the result is unchanged: today it is stored under ACCT_YEAR as a decimal, OracleType.Number, true, 22, and the numeric helper called with that name and true passes exactly those values. ACCOUNT_ID likewise keeps NVarChar, true and 30. The boolean stays explicit at every call, since it differs between the seven leading columns and the two amounts and FLAG.

I considered clearing the shared list before each build, which would cure the misleading second exception. It would still fill a shared object in place and leave the repetition and the plain flag alone. A static field initializer would be shorter, but a mistake in a row would then surface as a TypeInitializationException wrapped around the real one, and building on first read would no longer be explicit. Keeping the lazy build and publishing at the end is the smaller step.

The second test inside the lock still matters, though for a different reason. Without it, two threads that both passed the outer test would no longer collide on a duplicate key; each would build its own list, and callers could end up holding different instances. The comment there has to say so, and the header's description of a flag needs correcting too. One thing to confirm at compile time is that the length parameter of the FieldObjectDefinition constructor accepts an int variable, which it probably does, as today it only receives literals.

A test should pin down the ten keys and, for each, the name, types, boolean and length, with particular attention to ACCOUNT_ID at 30 against 15 for the other text columns. It should also check that two reads of Fields, from separate instances of the class, return the same list object, and that several threads making the first read together all receive that one list with ten entries.

@@ -1,7 +1,7 @@
 /*
  * Supplies the ten column definitions of ACCOUNT_BUDGET, Oracle schema version 9.0.6, through
- * iTableObjectSchema. Fields builds them into a static sorted list the first time it runs, guarded
- * by a flag checked both before and after taking a lock. From then on it returns that one list.
+ * iTableObjectSchema. Fields builds them into a sorted list the first time it runs and shares the
+ * list only once it is complete. From then on it returns that one list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,30 +35,32 @@
 		{
 			get
 			{
-				if (!ACCOUNT_BUDGET.retInit)
+				if (ACCOUNT_BUDGET.ret == null)
 				{
-					lock (ACCOUNT_BUDGET.ret)
+					lock (ACCOUNT_BUDGET.retLock)
 					{
 						// Without this second test, two threads that both passed the outer check
-						// would each run the Adds in turn, and the second run would fail on its
-						// first duplicate key.
-						if (!ACCOUNT_BUDGET.retInit)
+						// would each build a list, and callers could hold different ones.
+						if (ACCOUNT_BUDGET.ret == null)
 						{
-							ACCOUNT_BUDGET.ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), OracleType.NVarChar, true, 30));
-							ACCOUNT_BUDGET.ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, true, 15));
-							ACCOUNT_BUDGET.ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), OracleType.Number, true, 22));
-							ACCOUNT_BUDGET.ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), OracleType.Number, true, 22));
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+							AddText(columns, "ACCOUNT_ID", true, 30);
+							AddText(columns, "SITE_ID", true, 15);
+							AddNumber(columns, "ACCT_YEAR", true);
+							AddNumber(columns, "ACCT_PERIOD", true);
 							// BUDGET_TYPE and BUDGET_CODE join the account, site, year, period and
 							// currency entries, making seven entries with true as the flag
 							// argument.
-							ACCOUNT_BUDGET.ret.Add("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(string), OracleType.NVarChar, true, 15));
-							ACCOUNT_BUDGET.ret.Add("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(string), OracleType.NVarChar, true, 15));
-							ACCOUNT_BUDGET.ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, true, 15));
-							ACCOUNT_BUDGET.ret.Add("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
-							ACCOUNT_BUDGET.ret.Add("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
-							ACCOUNT_BUDGET.ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), OracleType.Number, false, 22));
+							AddText(columns, "BUDGET_TYPE", true, 15);
+							AddText(columns, "BUDGET_CODE", true, 15);
+							AddText(columns, "CURRENCY_ID", true, 15);
+							AddNumber(columns, "BUDGET_DR_AMOUNT", false);
+							AddNumber(columns, "BUDGET_CR_AMOUNT", false);
+							AddNumber(columns, "FLAG", false);
 
-							ACCOUNT_BUDGET.retInit = true;
+							// Assigned last, so a build that fails partway leaves nothing behind.
+							ACCOUNT_BUDGET.ret = columns;
 						}
 					}
 				}
@@ -66,9 +68,22 @@
 			}
 		}
 
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Adds an NVarChar column, using the one name for both the key and the definition.
+		private static void AddText(System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns, string name, bool flag, int length)
+		{
+			columns.Add(name, new FieldObjectDefinition(name, typeof(string), OracleType.NVarChar, flag, length));
+		}
 
-		private static bool retInit = false;
+		// Adds a Number column; every numeric column of this table has length 22.
+		private static void AddNumber(System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns, string name, bool flag)
+		{
+			columns.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, flag, 22));
+		}
+
+		// Null until the complete list is ready; volatile because it is read outside the lock.
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+		private static readonly object retLock = new object();
 		#endregion
 	}
 }
